The helicopter boss picks its side of the player once, left or right at random, and keeps that side for its whole stay. A player can learn where the volleys will come from and stay clear of them for the entire fight. Level designers want an option to make the helicopter cross to the other side of the player at a set interval, and to hold fire while it is crossing so it does not shoot mid-manoeuvre. When the option is left at its default, the boss must behave exactly as it does now.

Today `Initialize` builds `offset` once, with x set to `-xOffset` or `xOffset` depending on `Random.Range(0,2)`, height as y and `zOffset` as z. `FixedUpdate` then moves the helicopter toward `target.transform.position + offset` at `speed` every physics step, turns it toward the player, and fires a three-bullet volley whenever `lastShoot + shootInterval < Time.time`. Nothing ever changes `offset` after `Initialize`, so for the full `stayTime` the boss stays fixed on one side. That is the gap: the fight has no movement beyond following the player.

I add a public `sideSwitchInterval`, defaulting to 0. A value of zero or less means no switching, so existing prefabs keep today's behaviour. The game level builds its helicopter prefabs in code with two bullet types and sets no such field, so both of them stay as they are until someone opts in. A private `nextSideSwitch` holds the time of the next flip, and a `switchingSide` flag records that a crossing is under way.

The flip is done by negating `offset.x`. I considered rolling the random side again at each interval, the same way `Initialize` does. But a re-roll lands on the same side half the time, which makes the interval meaningless, so the helicopter simply alternates. Height and `zOffset` stay as they are. Only the lateral side changes, and the existing `MoveTowards` call at `speed` carries the helicopter across without any new movement code.

Holding fire during a crossing needs a rule for when the crossing ends. I first thought of a distance check against the new point. But if the player drives faster than the helicopter can follow in z, that point may never be reached, and the boss would stay silent until the next flip. A sturdier test is whether the helicopter is back on the correct side in x: `(transform.position.x - target.transform.position.x) * offset.x > 0`. `offset` is added to the player position in world space, not rotated, so comparing world x is consistent with how the target point is built. Once that product turns positive, `switchingSide` clears and firing resumes.

One edge case follows from that test. If `xOffset` is 0, `offset.x` is 0, the product can never be positive, and the boss would hold fire forever after its first flip. Switching has no meaning with no lateral offset anyway, so the new `UpdateSide` method returns early when `sideSwitchInterval <= 0` or `offset.x == 0`.

`UpdateSide` runs before the movement and before the shot check, so a flip that falls on the same step as a due shot suppresses that shot. The shot condition gains `!switchingSide &&` in front. Because `lastShoot` is not reset while firing is held, an overdue volley goes off on the first step after the crossing ends. I think that is the right feel: the boss lines up on the new side and opens fire at once.

The inactive-player branch already resets `lastShoot` every step, so the next shot comes only `shootInterval` after the player returns. I treat the switch timer the same way and set `nextSideSwitch = Time.time + sideSwitchInterval` there, and I extend the comment above that branch to cover both timers. `Initialize` sets `nextSideSwitch` from `sideSwitchInterval` and clears `switchingSide`. During fallback, `FixedUpdate` returns before reaching `UpdateSide`, so a retreating helicopter never flips.

An example with the defaults (`xOffset` 15, `shootInterval` 3, `stayTime` 15) and `sideSwitchInterval` at 0: offset x is −15 or 15 for the whole stay, and the first volley comes once `Time.time` passes 5. That is identical to today. Now the same helicopter with `sideSwitchInterval` 5, spawned at time 0 on the −15 side. Under the present code it stays at −15 until 15 and fires at about 5, 8, 11 and 14. Under the new code, on the first step after time 5, offset x becomes +15 and `switchingSide` is set. The volley that would also have fired on that step is held. The target point is now 30 units across, and at `speed` 50 the helicopter reaches the player's x after roughly half that distance, in about 0.3 seconds. At that point the held volley fires and `lastShoot` restarts from there. The next flip comes about 5 seconds after the first one, back to −15, before fallback at 15.

The file header describes the boss's movement and firing, so it gets a sentence about the optional switching and the held fire, keeping it accurate.

A boss test should pin down a few things. With `sideSwitchInterval` at 0 the side never changes. With a positive interval the sign of the helicopter's x relative to the player flips after the interval, and no bullet spawns between the flip and the crossing. With `xOffset` 0 the helicopter keeps firing. The existing test only loops while a `Helicopter` can be found, so it should be unaffected.

@@ -1,7 +1,9 @@
 /*
  * A boss enemy that, for stayTime seconds, turns toward the player and flies to a point offset
- * from it: to the left or right at random, height above, and zOffset along z. Meanwhile it fires
- * bullets every shootInterval seconds. It then backs away, ends the player's SpecialMode three
+ * from it: to the left or right at random, height above, and zOffset along z. If sideSwitchInterval
+ * is above zero, it crosses to the other side of the player every sideSwitchInterval seconds and
+ * holds fire until it is back on the correct side. Meanwhile it fires bullets every shootInterval
+ * seconds. It then backs away, ends the player's SpecialMode three
  * seconds later, and destroys itself beyond 50 units away.
  */
 using UnityEngine;
@@ -21,6 +23,14 @@
 	
 	private Vector3 offset;
 
+	// Seconds between crossings to the other side of the player. Zero or less keeps the side
+	// picked in Initialize for the whole stay.
+	public float sideSwitchInterval = 0;
+	private float nextSideSwitch;
+	
+	// True from a side switch until the helicopter is on the new side of the player again.
+	bool switchingSide;
+
 	public float stayTime = 15;
 	private float fallbackTime;
 	
@@ -32,6 +42,8 @@
 		target = PlayerCar.Instance;
 		offset = new Vector3(Random.Range(0,2) <=0 ? -xOffset : xOffset,height,zOffset);
 		fallbackTime = Time.time + stayTime;
+		nextSideSwitch = Time.time + sideSwitchInterval;
+		switchingSide = false;
 	}
 	
 	void FixedUpdate(){
@@ -40,9 +52,11 @@
 			return;
 		}
 		
-		// While the player object is inactive, the shot timer keeps restarting, so the next shot
-		// comes only shootInterval after it returns.
+		// While the player object is inactive, the shot and side switch timers keep restarting, so
+		// the next shot comes only shootInterval after it returns, and the next side switch only
+		// sideSwitchInterval after it returns.
 		if(!target.gameObject.active){
+			nextSideSwitch = Time.time + sideSwitchInterval;
 			lastShoot = Time.time;	
 			return ;
 		}
@@ -63,11 +77,14 @@
 		lookAt.y = transform.position.y;
 		transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(lookAt - transform.position),180*Time.deltaTime);
 		
+		UpdateSide();
+		
 		// The target position is offset from the player, so the helicopter keeps beside it.
 		Vector3 nextPlace = Vector3.MoveTowards(transform.position, target.transform.position + offset, speed * Time.deltaTime);
 		rigidbody.MovePosition(nextPlace);
 		
-		if(lastShoot + shootInterval < Time.time){
+		// No shots while crossing to the other side; an overdue volley fires once it is across.
+		if(!switchingSide && lastShoot + shootInterval < Time.time){
 			Shoot();
 			lastShoot = Time.time;
 		}
@@ -76,6 +93,25 @@
 	void CancelMode()
 	{
 		target.SpecialMode = false;
+	}
+
+	// Flips the offset to the other side of the player once sideSwitchInterval has passed, and
+	// ends the switch once the helicopter is on the new side in x.
+	void UpdateSide()
+	{
+		if(sideSwitchInterval <= 0 || offset.x == 0){
+			return;
+		}
+		
+		if(nextSideSwitch < Time.time){
+			offset.x = -offset.x;
+			switchingSide = true;
+			nextSideSwitch = Time.time + sideSwitchInterval;
+		}
+		
+		if(switchingSide && (transform.position.x - target.transform.position.x) * offset.x > 0){
+			switchingSide = false;
+		}
 	}
 
 	protected virtual void Shoot(){
